Excluding a process document is a one-way step today. The row stays in the table with its exclusion time, but no read returns it and nothing can put it back. Excluding it a second time also overwrites when it was first excluded and by whom.

We need to list excluded documents, overall and for one process, with the latest exclusions first. We also need to restore a single document, or everything excluded from one process since a given moment. Excluding an already excluded document should keep its first time and operator. Ordinary reads must return the same rows as now.

The table already keeps everything needed to undo an exclusion. dbDelete does not remove a row; it writes a time into data_hora_exclusao and the operator into id_operador_ultima_acao. What is missing is the way back. All three reads demand that data_hora_exclusao is null, so a stamped document drops out of every query, and the save leaves that column out of both of its statements, as its own comment says. Someone who excludes the wrong document has to repair the table by hand.

The second weakness is in the dated dbDelete. Its WHERE tests only id_processos_documentos, so it matches a row that is already stamped and writes over it. That matters little while nobody can see the stamp. Once excluded documents can be listed and restored by time, the stamp becomes information people act on, and a repeated exclusion would falsify it. I therefore treat the two as one piece of work.

Take document 40 of process 12, excluded by operator 7 at 2024-03-05 10:00:00. Under the present lines dbGetByID(40) gives an empty table, and so it stays. If operator 9 excludes it again at 2024-03-06 09:15:30, the update matches on the id alone, and the row now says 2024-03-06 09:15:30 and operator 9. The first exclusion is lost.

Under the new lines the second call carries the extra condition that data_hora_exclusao is null, matches nothing, and leaves 2024-03-05 10:00:00 and operator 7 in place. The document appears in dbGetProcessosDocumentosExcluidosByIdProcesso(12). After dbRestaura(40) the column is null again, dbGetByID(40) returns the row, and id_operador_ultima_acao holds whoever restored it, because a restoration is an action on the row just as an exclusion is.

For the reads I want one place that decides what live and excluded mean. dbMontaConsulta builds the select and ends in the exclusion test, either is null or is not null, and each read appends its own condition with and. The live reads move onto it too. Their conditions come out in a different order, exclusion test first and id second, but the two are joined by and, so the same rows qualify. The alternative of pasting the select twice more with the test flipped would leave five strings to keep in agreement.

I prefer separate methods for excluded rows over an optional flag on the existing reads. The business layer calls dbGetProcessosDocumentos with no argument and dbGetProcessosDocumentosByIdProcesso with a process id, and it also constructs the class with no arguments. Those signatures stay exactly as they are, and a caller that wants excluded rows has to say so by name, which makes it hard to mix them into an ordinary list by accident.

The excluded lists are sorted by data_hora_exclusao descending. Whoever opens such a list is most likely looking for something that has just disappeared, so the newest exclusion belongs on top. The live reads have no order by today and I give them none, since nobody asks for a different order there.

Restoring a whole process needs more care than restoring one document. Clearing every stamp of process 12 would also revive documents that were rightly excluded months earlier. So dbRestauraByIdProcesso takes a moment and only touches rows stamped at that moment or later. Suppose process 12 has one document stamped 2024-01-10 08:00:00 and two stamped 2024-03-05 10:00:00. Calling it with 2024-03-05 10:00:00 brings back the two and leaves the January one excluded. The bound is inclusive so that the exact time of an exclusion can be passed straight back.

Precision could spoil that last case. dbDelete stores the time with the format yyyy-MM-dd HH:mm:ss, which drops fractions of a second. If a caller excludes with a DateTime of 10:00:00.700, the row holds 10:00:00, and a comparison against the full value would miss it. I put the format into _formatoExclusao and use it both for writing the stamp and for the bound, so both sides lose the same fraction and the row is found.

Both restorations go through dbLimpaExclusao, which requires data_hora_exclusao to be not null. Without that, restoring a document that was never excluded would still replace its last operator although nothing had happened to it. With it the call does nothing, which is also the outcome for an id that does not exist. The methods return nothing, like dbDelete, so a caller who needs to know whether a document came back reads it again with dbGetByID.

I considered letting the save clear the stamp, since it already updates the row by id. That would be the wrong door: an old screen saving a document that someone else has excluded would silently bring it back. Keeping data_hora_exclusao out of the save is a useful guarantee, so I leave those statements alone and only extend the comment to say which methods do clear the stamp. The text at the top of the class and the comment in GetFieldExclusao also need rewording, because they describe the column only in terms of being filtered on and filled.

Two things I leave to callers. A document may have been entered again for the same id_item after the first was excluded, and restoring the first then gives two live rows for that item. The class has no rule against this on insert either, at least not in the statement it builds, so I do not invent one here. Likewise I do not check whether the process itself is still active; that probably belongs in the business layer.

One point still has to be checked before this is merged. The dated dbDelete is public, probably so that a caller can supply a time from elsewhere. If some caller relies on a second call to correct an earlier time, it will now find the first time kept. That is what the task asks for, and such a caller can restore the document and exclude it again with the right time. GetFieldExclusao still returns data_hora_exclusao, now through _campoExclusao, so anyone who builds SQL from that name gets the same text.

A test against a scratch database should pin down the full round trip: exclude, see the document leave the live reads and enter the excluded ones, restore, see it return. It should exclude twice with different times and expect the first time and operator. For the process-wide case it should use one stamp just before the bound, one equal to it and one after, plus a stamped document of another process that must stay excluded. A bound with a fraction of a second deserves its own case, and so does restoring a live document, whose last operator must not change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of processos_documentos_tbl and marks deletions with a timestamp instead
- * of removing rows. Every read adds "data_hora_exclusao is null", so rows stamped by dbDelete
- * disappear from queries but stay in the table. The class implements IDBClass without deriving
+ * of removing rows. The ordinary reads see only rows whose data_hora_exclusao is null, so rows
+ * stamped by dbDelete disappear from them but stay in the table; the Excluidos reads list those
+ * rows and the dbRestaura methods bring them back. The class implements IDBClass without deriving
  * from dbProcLogable, so both dbDelete overloads are written here: the one-argument form supplies
  * the current time and the dated form runs the update. Saves go from dbWrite to dbWriteSinc, which
  * chooses INSERT or UPDATE and returns the row id.
@@ -16,12 +17,22 @@
 	public class dbProcessosDocumentos : IDBClass
 	{
 		static string _tabela = "processos_documentos_tbl";
+		static string _campoExclusao = "data_hora_exclusao";
+		// Exclusion stamps are written and compared to the second.
+		static string _formatoExclusao = "yyyy-MM-dd HH:mm:ss";
+
+		private static string dbMontaConsulta(bool excluidos)
+		{
+			// Selects live rows, or excluded rows when excluidos is true. The text ends in the
+			// exclusion test, so each read adds its own condition with " and ".
+			return "select * from " + _tabela + " where " + _campoExclusao + (excluidos ? " is not null" : " is null");
+		}
 
 		public DataTable dbGetByID(int id) 
 		{
 			DataTable query = new DataTable();
 			// An excluded row yields an empty table even though the id still exists.
-			string comandoSQL = string.Format("select * from " + _tabela + " WHERE id_processos_documentos={0} and data_hora_exclusao is null", id);
+			string comandoSQL = dbMontaConsulta(false) + string.Format(" and id_processos_documentos={0}", id);
 
 			return SingleConnect.ExecuteQueryLivre(comandoSQL);
 		}
@@ -29,7 +40,15 @@
 		public static DataTable dbGetProcessosDocumentos()
 		{
 			DataTable query = new DataTable();
-			string comandoSQL = "select * from " + _tabela + " where data_hora_exclusao is null";
+			string comandoSQL = dbMontaConsulta(false);
+
+			return SingleConnect.ExecuteQueryLivre(comandoSQL);
+		}
+
+		public static DataTable dbGetProcessosDocumentosExcluidos()
+		{
+			// Returns only excluded documents, the latest exclusion first.
+			string comandoSQL = dbMontaConsulta(true) + " order by " + _campoExclusao + " desc";
 
 			return SingleConnect.ExecuteQueryLivre(comandoSQL);
 		}
@@ -38,7 +57,15 @@
 		{
 			DataTable query = new DataTable();
 			// Returns the documents of one process that have not been excluded.
-			string comandoSQL = "select * from " + _tabela + string.Format(" where id_processos={0} and data_hora_exclusao is null", IdProcesso);
+			string comandoSQL = dbMontaConsulta(false) + string.Format(" and id_processos={0}", IdProcesso);
+
+			return SingleConnect.ExecuteQueryLivre(comandoSQL);
+		}
+
+		public static DataTable dbGetProcessosDocumentosExcluidosByIdProcesso(int IdProcesso)
+		{
+			// Returns the excluded documents of one process, the latest exclusion first.
+			string comandoSQL = dbMontaConsulta(true) + string.Format(" and id_processos={0}", IdProcesso) + " order by " + _campoExclusao + " desc";
 
 			return SingleConnect.ExecuteQueryLivre(comandoSQL);
 		}
@@ -48,6 +75,26 @@
 			// The time comes from dbFunction.GetDataHoraAtual, and the dated overload below does
 			// the work.
 			dbDelete(id_processos_documentos, dbFunction.GetDataHoraAtual());
+		}
+
+		public void dbRestaura(int id_processos_documentos)
+		{
+			// Brings one excluded document back to the ordinary reads.
+			dbLimpaExclusao(string.Format("id_processos_documentos = {0}", id_processos_documentos));
+		}
+
+		public void dbRestauraByIdProcesso(int IdProcesso, DateTime dtDesde)
+		{
+			// Brings back the documents of one process excluded at dtDesde or later. Documents
+			// excluded before that moment stay excluded.
+			dbLimpaExclusao(string.Format("id_processos = {0} and " + _campoExclusao + " >= '{1}'", IdProcesso, dtDesde.ToString(_formatoExclusao)));
+		}
+
+		private void dbLimpaExclusao(string condicao)
+		{
+			// Only stamped rows are touched, so a live document keeps its last operator.
+			string comandoSQL = string.Format("update " + _tabela + " set " + _campoExclusao + " = null,id_operador_ultima_acao={0} where " + _campoExclusao + " is not null and ", dbVariaveisSistema.idOperador) + condicao;
+			SingleConnect.ExecuteCMDLivre(comandoSQL, true);
 		}
 
 
@@ -69,7 +116,8 @@
 			StringBuilder comandoSql;
 
 			// A zero id or Acao 'I' inserts a new row; the data_hora_exclusao column is not in
-			// either statement, so a save never clears an exclusion stamp.
+			// either statement, so a save never clears an exclusion stamp. Only the dbRestaura
+			// methods clear it.
 			if (ID_PROCESSOS_DOCUMENTOS == 0 || Acao == 'I')
 			{
 				comandoSql = new StringBuilder("INSERT INTO " + _tabela + " (id_processos, id_item, data_entrega, id_processos_artefatos,id_operador_ultima_acao)");
@@ -103,8 +151,9 @@
 		
 		public string GetFieldExclusao()
 		{
-			// Names the column that the reads filter on and that dbDelete fills.
-			return "data_hora_exclusao";
+			// Names the column that the reads filter on, that dbDelete fills and that the
+			// dbRestaura methods empty.
+			return _campoExclusao;
 		}
 		
 		public string GetPkName()
@@ -120,11 +169,11 @@
 
 		public void dbDelete(int id, DateTime dtExclusao)
 		{
-			// The date and time are stored ("yyyy-MM-dd HH:mm:ss"). Placeholders are numbered out
-			// of order: {0} date, {2} operator, {1} id.
-			string comandoSQL = string.Format("update " + _tabela + " set data_hora_exclusao ='{0}',id_operador_ultima_acao={2} where id_processos_documentos = {1}",dtExclusao.ToString("yyyy-MM-dd HH:mm:ss"),id, dbVariaveisSistema.idOperador);
-			// The WHERE does not test for null, so deleting the same id again overwrites the
-			// earlier stamp and operator.
+			// The date and time are stored in _formatoExclusao. Placeholders are numbered out of
+			// order: {0} date, {2} operator, {1} id.
+			string comandoSQL = string.Format("update " + _tabela + " set " + _campoExclusao + " ='{0}',id_operador_ultima_acao={2} where id_processos_documentos = {1} and " + _campoExclusao + " is null", dtExclusao.ToString(_formatoExclusao), id, dbVariaveisSistema.idOperador);
+			// The WHERE accepts only live rows, so deleting the same id again keeps the first
+			// stamp and operator.
 			SingleConnect.ExecuteCMDLivre(comandoSQL, true);
 		}
 	}
